Writing a setting to the updater's XML config only works when the setting is already in the file. If the requested node does not exist, nothing is written, yet the method still reports success. A config file that lacks, for example, `app_version` then never records the version that was just installed. Each later run reads an empty version and offers the same update again.

When the setting is missing, it should be created under the first configuration section so that later reads return it. The method should report false when the value could not be stored anywhere.

`doUpdateXML` loads the file when it exists and takes the `gisbase` root through `SelectNodes("gisbase")`. It walks every child of that root, and every child of those children, looking for a node whose lowercased name equals `sNode.ToLower()`. Each match gets the new `InnerText`. The document is then saved and `update` is set to true. Nothing records whether any node matched, so a missing setting is silently skipped and the method still returns true.

The program writes `app_version` this way after an update, to store the remote version as the new local one, and reads it back with `doGetReturnXML` at the next start. If a config file lacks that node, the write does nothing. The read then returns an empty string, and the version comparison never settles. A caller has no means of noticing this, because the return value is the same as on a real write.

I want the update to fall back to creating the node when no existing one matches. To know when that is needed, I keep a `found` flag next to `update` and set it inside the matching branch. After the loops, if `found` is still false, a new private helper appends an element to the first element child of the `gisbase` root. That child is the level where the lookup loops expect setting nodes. The helper reports whether it found somewhere to put the node, and `update` becomes the value of `found`. The method now returns true only when a value really ended up in the document.

I chose the first element child rather than a section with a fixed name, because neither method ever names the section level. They treat any child of `gisbase` as a section, so hard-coding a name would be a guess. The helper checks `NodeType == XmlNodeType.Element` because the children of the root can include comments. A comment can hold no child element, and `AppendChild` on it would throw. Whitespace is not preserved by default, but the type check covers stray text nodes as well. If the root is not `gisbase`, or it has no element children, the helper returns false. The document is saved unchanged, as before, and the method returns false.

The name of the new element matters. `doGetReturnXML` compares `node.Name` against `ReturnWhat.Trim().ToLower()`, so it only finds nodes whose names are already lowercase and trimmed. A node created with the caller's raw spelling, such as `App_Version`, would be unreadable by the reader. I therefore create the element as `sNode.Trim().ToLower()`. For the same reason the matching in `doUpdateXML` should trim `sNode` before comparing. Otherwise a call with `" app_version "` would miss the existing `app_version` node and append a duplicate beside it. Trimming there only widens what matches, and every name a caller passes today is already trimmed, so no current call behaves differently.

I also considered returning false on a miss without creating anything. That would at least make the failure visible, but the only caller ignores the result. The config would stay broken, so creating the node is what fixes the actual gap.

There are edge cases to cover. An `sNode` that is empty or only spaces cannot become an element name; `CreateElement` would reject it. The helper returns false before touching the document, and the loop cannot match such a name anyway. A name with characters invalid in XML names still makes `CreateElement` throw. That fits the method's existing habit of letting XML exceptions from `Load` and `Save` propagate. When several nodes match, all of them are still updated, and nothing is appended. The save remains unconditional inside the existence check, as it was. When the file does not exist, the method still returns false without touching anything.

Here is a concrete case: a file containing `<gisbase><config><soft_name>A</soft_name></config></gisbase>` and a call `doUpdateXML(path, "app_version", "1.2")`. Today no node matches. The file is re-saved with the same content, the method returns true, and a later `doGetReturnXML(path, "app_version")` returns an empty string. With the change, `<app_version>1.2</app_version>` is appended inside `config`, the method returns true, and the read returns "1.2". A second call with "1.3" then finds the existing node, rewrites its text and appends nothing.

A second case is a file whose root element is `settings`. Both before and after the change the loops see nothing and the file is saved as loaded. Today the call returns true; afterwards it returns false, which is the only difference a caller would see for files the method cannot handle. The doc comment gains a `returns` line and a note about creating missing nodes, so the summary no longer says just "write".

A test should cover these points. A missing node is created under the first section with a lowercase, trimmed name, and a following read returns its value. An existing node is updated in place, with no duplicate. A leading comment under the root is skipped in favour of the first real section. A root with no sections gives false, and so does an empty or whitespace-only node name.

@@ -49,14 +49,16 @@
         }
 
         /// <summary>
-        /// 写入XML数据
+        /// 写入XML数据，节点不存在时在第一个配置节点下新增该节点
         /// </summary>
         /// <param name="XMLPath">XML文档物理地址</param>
         /// <param name="sNode">节点名</param>
         /// <param name="InnerText">节点值</param>
+        /// <returns>节点值已写入（或已新增节点）时返回 true</returns>
         public static bool doUpdateXML(string XMLPath, string sNode, string InnerText)
         {
             bool update = false;
+            bool found = false;
 
             if (File.Exists(XMLPath))
             {
@@ -75,19 +77,60 @@
                     {
                         foreach (XmlNode node in config)
                         {
-                            if (node.Name.ToLower() == sNode.ToLower())
+                            if (node.Name.ToLower() == sNode.Trim().ToLower())
                             {
                                 node.InnerText = InnerText;
+                                found = true;
                             }
                         }
                     }
                 }
+                // 未找到节点时新增
+                if (!found)
+                {
+                    found = doAppendNode(xmlDoc, nodeList, sNode, InnerText);
+                }
+
                 xmlDoc.Save(XMLPath);
-                update = true;
+                update = found;
             }
 
             return update;
         }
 
+        /// <summary>
+        /// 在第一个配置节点下追加新节点
+        /// </summary>
+        /// <param name="xmlDoc">XML文档对象</param>
+        /// <param name="nodeList">根节点列表</param>
+        /// <param name="sNode">节点名</param>
+        /// <param name="InnerText">节点值</param>
+        /// <returns>成功追加时返回 true</returns>
+        private static bool doAppendNode(XmlDocument xmlDoc, XmlNodeList nodeList, string sNode, string InnerText)
+        {
+            string nodeName = sNode.Trim().ToLower();
+            if (nodeName.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (XmlNode root in nodeList)
+            {
+                foreach (XmlNode config in root)
+                {
+                    // 跳过注释等非元素节点
+                    if (config.NodeType == XmlNodeType.Element)
+                    {
+                        XmlElement element = xmlDoc.CreateElement(nodeName);
+                        element.InnerText = InnerText;
+                        config.AppendChild(element);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
     }
 }
